Of a group of alternative prompts only one is supposed to be active, but the action center does not guarantee it. When two UI calls activate different alternatives at nearly the same moment, both can end up active, and a prompt that is already active when it is added joins an active alternative without replacing it. A prompt that is removed during the call can also still be reported as switched. Activating and going back should each take effect as a whole, and a prompt added as active should take over from its group. Otherwise the UI may show two prompts at once.

The rule I care about is written above `SetActiveAsync`: of a group of alternatives only one is active. The method tries to honour it by switching off everything in the same group and then setting `Active` on the chosen prompt. In a single-threaded world that is enough. The class comment, however, says that the logics work on the business loop while UI calls come from other threads, so I have to read the method with interleaving in mind.

Read that way, it has three separate steps with nothing holding them together. It looks the prompt up, it walks over a copy of the pending actions to clear the alternatives, and it writes `action.Active`. The list is guarded by a lock, but none of the writes to the prompts happen under it. The lock keeps the collection intact and says nothing about the state of what is in it.

Take two prompts with ids "a" and "b" in the same group, both inactive, and two calls, `SetActiveAsync("a", true)` and `SetActiveAsync("b", true)`. Under the present lines both calls can finish their loops first, each clearing `Active` everywhere in the group, and only then write their own flag. The result is "a" active, "b" active, and both calls returning true. With the lookup, the clearing and the write done as one step, whichever call comes second wins: if that is "b", then "a" ends up inactive and "b" active, and both calls still return true because both really took place.

The same gap affects prompts that disappear. If the lookup finds "a" and the business loop removes it before the flag is written, the call marks a prompt that is no longer pending, may have switched off a live alternative on its behalf, and answers true. Once the lookup and the write share the lock, either the switch happens while "a" is still pending, or "a" is gone and the answer is false with nothing else touched.

`BackAsync` has the same shape. It matches on `Previous`, then writes `Type`, `Previous` and `ErrorMessage`, again outside the lock. Two quick calls on an active prompt that was opened from another one can both match the first case, and the second call is then swallowed: the prompt returns to its previous type and stays active, while both calls say true. Taken strictly one after the other, the first call returns to the previous type and the second leaves the prompt, so `Active` becomes false. That is what the comment above the method promises, and it is the outcome I want even when the calls overlap.

There is a third way to break the rule that needs no second thread. `AddActionAsync` puts the action into the list without looking at it. If "a" is active and "b" arrives in the same group with `Active` already true, both are active as soon as it is added. This is not far-fetched: `LoginLogic` adds a PIN action that it keeps in a field, so an instance that was active once could probably be added again with the flag still set.

For that case I have to decide who wins. Activation already follows the principle that the latest one takes over, and a prompt that arrives active is in effect an activation, so the newcomer wins and the alternatives in its group go inactive. The opposite choice, silently clearing the flag on the incoming prompt, would override what the caller explicitly set. Prompts that arrive inactive, and actions that are not a `UserAction`, leave the others alone.

For the structure, I put the common part into one private method, `UpdatePromptAsync`. It takes the lock, looks up the prompt by id, applies a change to it, and afterwards tells the UI. `SetActiveAsync` and `BackAsync` become one-liners that hand in the change. Wrapping each existing body in its own lock would be the smaller step, but `BackAsync` awaits inside its switch, and C# does not allow an await inside a lock. Splitting the synchronous change from the asynchronous notification is needed anyway, so it is better done once.

A `SemaphoreSlim` held across the whole method would permit the await, and I reject it for that very reason. The subscribers to the update event would then run while the semaphore is held, and `StatusProvider` is one of them and also reads the pending actions. A handler that calls back into the action center and waits could block for good. With the plain lock the notification goes out only after the lock is released, so handlers are free to call whatever they like.

I keep using `_actions` as the lock object instead of introducing another. Membership in the list and the state of the prompts have to be consistent with each other, which is the whole point, and two locks would only raise the question of ordering. `GetUserActionFromId` probably takes the same lock itself; that does no harm, because a lock may be entered again by the thread that holds it.

Clearing the alternatives moves into `DeactivateAlternatives`, since both activation and adding need it. The conditions on `GroupId` stay: a prompt without a group affects nobody. One difference is deliberate: the prompt itself is now skipped. The present loop also sets the chosen prompt to false for an instant before setting it back to true, which a reader on another thread could catch. Skipping it also matters when adding, where nothing sets the flag again afterwards, so an instance that is already in the list must not switch itself off.

What this does not solve is reading. `GetPendingConsumerActions` returns a copy of the list, but the actions in it are the live objects, and whoever reads `Active` from them does so without the lock. Such a reader may briefly see no alternative active in the middle of a switch; the update that follows lets it read the settled state. I say so in a comment on that method instead of pretending to hand out a snapshot. Code elsewhere that sets `Active` directly would also bypass the rule, and that still has to be checked.

For callers the signatures stay compatible, including the `Task<bool>` results. A successful switch or step back still raises one update, and a call for an unknown id still returns false without one. The test that asserts true from `BackAsync` for an OTP prompt should keep passing, since both cases that answer true today remain. The changes now run inside the lock, which assumes that the property setters on `UserAction` are plain; that is probably so, but it deserves a quick look.

Tests should pin the deterministic parts first: adding an active prompt to a group with an active one leaves only the newcomer active, adding it to another group or without a group leaves the first alone, and going back twice on an active prompt with a `Previous` first restores the type and then leaves it inactive. For the interleaving, a test can activate two alternatives from parallel tasks many times over and assert after each round that exactly one is active. It cannot prove the absence of a race, but it would very likely catch a return to the unguarded writes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The pending actions of one session. The session's logics add and remove them on the business
-/// loop, while UI calls read them from other threads, so the list is guarded by a lock. Every change
+/// loop, while UI calls read them and switch prompts from other threads, so the list and the changes
+/// made here to the prompts in it (active, type, previous, error) share one lock. Every change
 /// raises <see cref="OnPendingConsumerActionsUpdatedAsync"/>, which pushes the state to the UI.
 /// </summary>
 public class ActionCenter : IActionCenter
@@ -30,6 +31,10 @@
 
     public AppShortcutStore AppShortcutStore { get; } = new();
 
+    /// <summary>
+    /// A copy of the list, but not of the actions: their state may change while the caller reads it,
+    /// and an update follows when it has.
+    /// </summary>
     public List<IAction> GetPendingConsumerActions()
     {
         lock (_actions)
@@ -46,10 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds a pending action. A prompt that is already active takes over from its alternatives.
+    /// </summary>
     public async Task AddActionAsync(IAction action)
     {
         lock (_actions)
         {
+            if (action is UserAction { Active: true } prompt)
+            {
+                DeactivateAlternatives(prompt);
+            }
+
             _actions.Add(action);
         }
 
@@ -74,36 +87,33 @@
     /// <summary>
     /// The UI shows (or stops showing) the prompt: of a group of alternatives only one is active.
     /// </summary>
-    public async Task<bool> SetActiveAsync(string id, bool active)
+    public Task<bool> SetActiveAsync(string id, bool active) => UpdatePromptAsync(id, prompt => SetActive(prompt, active));
+
+    private bool SetActive(UserAction prompt, bool active)
     {
-        if (GetUserActionFromId(id) is not UserAction action)
+        if (active)
         {
-            return false;
+            DeactivateAlternatives(prompt);
         }
 
-        foreach (var other in GetPendingConsumerActions().OfType<UserAction>().Where(other => active && other.GroupId != null && other.GroupId == action.GroupId))
-        {
-            other.Active = false;
-        }
-
-        action.Active = active;
-        await NotifyUpdatedAsync().ConfigureAwait(false);
+        prompt.Active = active;
         return true;
     }
 
     /// <summary>
     /// Back from a prompt: to the prompt it was opened from, or out of the active one.
     /// </summary>
-    public async Task<bool> BackAsync(string id)
+    public Task<bool> BackAsync(string id) => UpdatePromptAsync(id, GoBack);
+
+    private bool GoBack(UserAction prompt)
     {
-        switch (GetUserActionFromId(id))
+        switch (prompt)
         {
-            case UserAction { Previous: { } previous } action:
-                (action.Type, action.Previous, action.ErrorMessage) = (previous, null, null);
-                await NotifyUpdatedAsync().ConfigureAwait(false);
+            case { Previous: { } previous }:
+                (prompt.Type, prompt.Previous, prompt.ErrorMessage) = (previous, null, null);
                 return true;
-            case UserAction { Active: true } action:
-                return await SetActiveAsync(action.Id, false).ConfigureAwait(false);
+            case { Active: true }:
+                return SetActive(prompt, false);
             default:
                 return false;
         }
@@ -124,6 +134,24 @@
     /// </summary>
     public Task NotifyUpdatedAsync() => AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
 
+    /// <summary>
+    /// Finds and changes a pending prompt in one step, then tells the UI outside the lock. Returns
+    /// false, without an update, if the prompt is not pending or the change does not apply to it.
+    /// </summary>
+    private async Task<bool> UpdatePromptAsync(string id, Func<UserAction, bool> change)
+    {
+        lock (_actions)
+        {
+            if (GetUserActionFromId(id) is not UserAction prompt || !change(prompt))
+            {
+                return false;
+            }
+        }
+
+        await NotifyUpdatedAsync().ConfigureAwait(false);
+        return true;
+    }
+
     public async Task CleanUpAsync()
     {
         lock (_actions)
@@ -133,4 +161,15 @@
 
         await NotifyUpdatedAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Switches off the other prompts in the group of the given one. Call it under the lock.
+    /// </summary>
+    private void DeactivateAlternatives(UserAction prompt)
+    {
+        foreach (var other in _actions.OfType<UserAction>().Where(other => !ReferenceEquals(other, prompt) && other.GroupId != null && other.GroupId == prompt.GroupId))
+        {
+            other.Active = false;
+        }
+    }
 }
